When the reader is already running and a book is opened by a relative path, for example `JalsaVel book.epub` from a command prompt in another folder, the running instance receives the path exactly as typed. It then looks for the file in its own working folder, so the book is not found. Paths handed over from a later launch should point at the file the user meant. Reader links should still pass through untouched.

On a later launch, the mutex is already taken, so `OnStartup` calls `SendArgumentsToFirstInstance(e.Args)`. That method writes every argument, one per line, onto the named pipe, exactly as the process received it. The first instance reads those lines in `ListenForArguments` and passes them through `SignalExternalCommandLineArgs` to `ProcessArguments`. There, anything that is not a reader link becomes `OriginalFile.CreateOriginalFile(arg, ...)`. A relative path is probably resolved there against the current directory of the first instance, not the folder the second process was started from. The two processes can easily have different working folders, because the first may have been started from the Start menu or a shortcut, so the lookup lands in the wrong place.

The only process that knows the right base folder is the one sending the arguments. So the resolution belongs on the sending side, before anything crosses the pipe. Resolving in `ProcessArguments` would be too late, because that code no longer knows the caller's folder. Sending the working directory as an extra line would change what goes over the pipe, and the listener would then need to tell that line apart from the arguments. A small static helper avoids both problems: it turns an argument into a full path when it names an existing file and returns it unchanged otherwise. `SendArgumentsToFirstInstance` then writes the helper's result instead of the raw argument. I also update the method's summary so it no longer implies the arguments are passed through verbatim.

The guard is `File.Exists(arg)` rather than an attempt to recognise links. Reader links and other URL-like arguments are not existing files, so they keep their exact text and `FennovanLinkCommand.CreateInstance` still sees what it sees today. `File.Exists` returns false rather than throwing for strings with illegal path characters, and for a path that exists, `Path.GetFullPath` is safe to call. An argument that names a missing file is left alone. The first instance will then fail to find it, just as it does now, and that seems right. Absolute paths come back unchanged from `GetFullPath` apart from normalisation, so existing callers that already pass full paths see no difference. The first launch needs nothing, because its arguments are processed in its own working folder.

Example: the app is running with working folder `C:\Program Files\JalsaVel`, and the user runs it again from `C:\Users\me\Downloads` with `book.epub`. Today the pipe carries `book.epub`, and the first instance tries to open it in its own folder, where it probably does not exist. With the change, the pipe carries `C:\Users\me\Downloads\book.epub` and the book opens. An argument such as a reader link is sent unchanged in both cases, because no file by that name exists.

A test should pin down three things. A relative path to an existing file comes out rooted in the sender's current directory. An absolute path comes out unchanged. A non-file string, such as a link or a name with characters invalid in a path, comes out character for character as it went in.

@@ -205,7 +205,8 @@
 
         /// <summary>
         /// Sends the arguments, one a line, to the running instance; they are lost if it does not
-        /// answer in time.
+        /// answer in time. Paths to existing files are sent as full paths, since the running
+        /// instance has its own working folder.
         /// </summary>
         private static void SendArgumentsToFirstInstance(string[] args)
         {
@@ -218,7 +219,7 @@
                     {
                         foreach (string arg in args)
                         {
-                            writer.WriteLine(arg);
+                            writer.WriteLine(ToFullPathIfFile(arg));
                         }
                     }
                 }
@@ -226,6 +227,19 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of an argument that names an existing file, resolved against this
+        /// process's working folder; anything else, such as a reader link, comes back unchanged.
+        /// </summary>
+        private static string ToFullPathIfFile(string arg)
+        {
+            if (File.Exists(arg))
+            {
+                return Path.GetFullPath(arg);
+            }
+            return arg;
         }
 
         /// <summary>
